The local and the remote shoulder copies are both built from the item prefab and go through the same clean-up: colliders and rigidbodies are destroyed, interactables are switched off, and every renderer is hidden and stops casting shadows. Today each builder carries its own copy of these loops, so a change to how a copy is made safe or invisible has to be made twice, and the two can drift apart. The clean-up should be written once and shared by both builders. Nothing the player sees or other clients receive should change.

Two methods turn an item prefab into a shoulder copy. CreateRemoteVisual builds one per remote actor, and SpawnMountedVisual builds the local one. Both start with the same three loops over the instantiated object: they destroy every Collider and every Rigidbody, including inactive children because `true` is passed to GetComponentsInChildren, and they set `enabled = false` on every Interactable. Later, both run the same renderer loop, which sets `forceRenderingOff = true` and `shadowCastingMode = ShadowCastingMode.Off` on every Renderer. The only differences are the variable names (`col` against `collider`, `obj` against `_mountedObject`) and the comments.

This duplication is the weakness. These steps are what keeps a copy from being bumped, pushed, picked up or seen as a floating mesh. If one builder gains a step, for example handling a new component type that makes a copy interactable, the other can silently miss it. Then local and remote copies behave differently, and nothing in the code points that out.

I plan two small private helpers. The first takes a GameObject and does the physics and interaction stripping: colliders, rigidbodies, interactables, in that order. The second takes a GameObject and hides its renderers. Each builder calls them at the points where its inline loops are now. I put the helpers next to the remote shoulder-copy code, just before AttachRemoteTransform's doc comment, so the copy-building helpers sit together.

The helpers are split in two because the builders do different work between the two stages. In CreateRemoteVisual, the stripping is followed by destroying the ItemInstance and every BatteryDisplay. It then reads the light, beam, bright part and trigger from the Flashlight and destroys the Flashlight, and only then hides renderers. In SpawnMountedVisual, the stripping is followed by disabling the ItemInstance, not destroying it, and by configuring the Flashlight through ConfigItem with the mounted data. After that it hides renderers. One helper covering everything would either force the same component handling on both copies, which is wrong because the local one must keep a live Flashlight, or it would reorder steps. Two helpers keep every call in its current place in the sequence.

I also consider a single "build a stripped copy" method with flags for the differing parts. I reject it. The differences are real behaviour (destroy against disable, keep against drop the Flashlight), and flags would hide that inside a branchy helper. The shared part is exactly the two loops, so that is what gets shared.

The shadow near plane line that follows each renderer loop stays in each builder. The remote builder applies it to `lightComp`, found through LightRef or GetComponentInChildren. The local builder applies it to `_mountedLight`, which is set only when a Flashlight is found. The lights come from different sources and the lines are already one statement each, so folding them in would need another parameter for no gain. The third-person pose is also set up twice, in AttachRemoteTransform and in AttachLocalVisual. That is a separate concern about placement, not about making a copy inert, so I leave it out of this change.

Some edge cases keep behaviour identical. Object.Destroy is deferred to the end of the frame, so the destroyed colliders and rigidbodies still exist when later GetComponentsInChildren calls run in the same builder. That is true today as well, because the calls happen in the same order inside the same method. The renderer loop still passes `true`, so inactive children stay covered. Neither loop checks for null renderers today, and the helper does not add a check, so the behaviour matches exactly. Both builders call the helpers inside their existing try blocks. An exception from a helper is therefore still caught and logged by the same catch: the remote builder then returns null, and the local one calls ClearVisualOnly.

For an example, take a flashlight prefab with one BoxCollider on the root, one Rigidbody, one Interactable on a child and two MeshRenderers, one of which is on an inactive child. With the current lines, the remote copy gets Destroy on the collider and rigidbody, the Interactable disabled, and both renderers set to forceRenderingOff true with shadows Off. The local copy gets the same. With the new lines, both builders produce exactly those effects through the shared helpers, in the same order relative to the ItemInstance and Flashlight handling. For a prefab with no colliders or rigidbodies, each loop does nothing today, and each helper does nothing in the same way.

Comments need a small touch. In CreateRemoteVisual, the two comment lines above the inline loops ("Remove colliders and rigidbodies..." and "Only the visible shape and light are wanted...") say the same thing. I merge them into one comment above the call. The renderer comments in both builders stay as they are, because they still describe what the call does at that point. I add no new imports: the helpers use Collider, Rigidbody, Interactable, Renderer and ShadowCastingMode, which the file already uses.

For testing, I would spawn a local shoulder copy and a remote copy from the same prefab. Each should then have no Collider and no Rigidbody left after the frame, every Interactable disabled, and every Renderer, including those under inactive children, with `forceRenderingOff` true and `shadowCastingMode` Off. I would also check that the local copy still has a working Flashlight whose light follows the toggle, and that the remote copy has none. That shows the helpers did not flatten the real difference between the two builders.

@@ -666,17 +666,9 @@
             GameObject obj = UnityEngine.Object.Instantiate(item.itemObject);
             obj.name = $"CWMod_RemoteShoulder_{actor}";
 
-            // Remove colliders and rigidbodies, disable Interactable elements to make it safe
-            foreach (Collider col in obj.GetComponentsInChildren<Collider>(true))
-                UnityEngine.Object.Destroy(col);
-
-            foreach (Rigidbody rb in obj.GetComponentsInChildren<Rigidbody>(true))
-                UnityEngine.Object.Destroy(rb);
-
             // Only the visible shape and light are wanted, so physics and interaction parts are
-            // removed or disabled.
-            foreach (Interactable inter in obj.GetComponentsInChildren<Interactable>(true))
-                inter.enabled = false;
+            // removed or disabled to make the copy safe.
+            StripPhysicsAndInteraction(obj);
 
             ItemInstance? instance = obj.GetComponent<ItemInstance>();
             if (instance != null)
@@ -705,11 +697,7 @@
 
             // The meshes are hidden and cast no shadows, so only the light of the copy can be
             // seen.
-            foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
-            {
-                renderer.forceRenderingOff = true;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-            }
+            HideCopyRenderers(obj);
             if (lightComp != null)
                 lightComp.shadowNearPlane = 0.65f;
 
@@ -733,6 +721,35 @@
         {
             NativeOptionsAudioVideoPlugin.Log.LogWarning($"ShoulderFlashlight CreateRemoteVisual: {e.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys colliders and rigidbodies and disables interactables on a prefab copy, including
+    /// inactive children, so the copy cannot be bumped, pushed or picked up.
+    /// </summary>
+    private static void StripPhysicsAndInteraction(GameObject obj)
+    {
+        foreach (Collider col in obj.GetComponentsInChildren<Collider>(true))
+            UnityEngine.Object.Destroy(col);
+
+        foreach (Rigidbody rb in obj.GetComponentsInChildren<Rigidbody>(true))
+            UnityEngine.Object.Destroy(rb);
+
+        foreach (Interactable inter in obj.GetComponentsInChildren<Interactable>(true))
+            inter.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides every renderer of a prefab copy, including inactive children, and stops it casting
+    /// shadows, so only the copy's light can be seen.
+    /// </summary>
+    private static void HideCopyRenderers(GameObject obj)
+    {
+        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.forceRenderingOff = true;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
     }
 
@@ -844,14 +861,7 @@
             _mountedObject = UnityEngine.Object.Instantiate(_mountedItem.itemObject);
             _mountedObject.name = "CWMod_ShoulderFlashlight";
 
-            foreach (Collider collider in _mountedObject.GetComponentsInChildren<Collider>(true))
-                UnityEngine.Object.Destroy(collider);
-
-            foreach (Rigidbody rb in _mountedObject.GetComponentsInChildren<Rigidbody>(true))
-                UnityEngine.Object.Destroy(rb);
-
-            foreach (Interactable inter in _mountedObject.GetComponentsInChildren<Interactable>(true))
-                inter.enabled = false;
+            StripPhysicsAndInteraction(_mountedObject);
 
             // The ItemInstance is disabled rather than destroyed, and the Flashlight is kept so it
             // can be configured with the mounted data below.
@@ -870,11 +880,7 @@
             }
 
             // The mesh is hidden locally too; only the light is visible.
-            foreach (Renderer renderer in _mountedObject.GetComponentsInChildren<Renderer>(true))
-            {
-                renderer.forceRenderingOff = true;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-            }
+            HideCopyRenderers(_mountedObject);
             if (_mountedLight != null)
                 _mountedLight.shadowNearPlane = 0.65f;
 
